The in-game pause menu test only ever opens the audio options, so a fault in how the gameplay or graphics options open or step back there would go unnoticed. Cover all three sections, and check that no other section's panel is displayed alongside the opened one.

InGameTheOptionsPanelsOpenAtOnceThroughThePauseMenu loads a level, opens the pause menu and calls GUI_ShowOptions_Audio. It then checks that AudioPanel and OptionsSubMenu are shown, and that each GUI_Back closes one level. Its name speaks of panels in the plural, but only one is exercised. Each section has its own GUI_ShowOptions_ method, so a passing audio run says little about the other two. The checks also look at AudioPanel alone, so a second panel left open beside it would pass.

I turn the fact into a theory with one row each for Gameplay, Graphics and Audio. A loop inside the fact would be shorter, but the second section would then start from whatever state the first left behind, and a failure would hide the sections after it. With rows, each section gets its own level load and its own result. The section name builds both the method name, sent through SendMessage, and the panel name, which avoids a switch. The cost is that a renamed method is no longer caught by the compiler here, though the panel check right after it would then fail.

The exclusivity check goes into a small helper, because it is needed twice: once with the opened panel's name, and once with null after the first GUI_Back, when no panel may remain. It passes the panel name as the assert message, so a failure says which panel is wrong rather than only that true was expected.

Suppose GUI_Back left GraphicsPanel open. Today the test passes, since graphics is never opened; with the Graphics row, the null check fails and names GraphicsPanel. Suppose opening audio also showed GameplayPanel. Today AudioPanel and OptionsSubMenu are both shown and the assert is satisfied; the new check fails on GameplayPanel. The OptionsSubMenu checks stay at both steps, as does the final one that the second GUI_Back hides the submenu and Button-Back. I infer that the gameplay and graphics sections are meant to follow audio here, which the comment about a panel showing at once supports.

@@ -37,6 +37,15 @@
 		SaveSystem.state = new GameSave();
 		SaveSystem.state.lastCampfireScene = "01-0-IntroSequence";
 		SaveSystem.instance.WriteSave();
+	}
+
+	/// <summary>Checks that the named option panel is the only one displayed, or none for null.</summary>
+	static void AssertOnlyPanelShown(string name)
+	{
+		foreach (string panel in new[] { "GameplayPanel", "GraphicsPanel", "AudioPanel" })
+		{
+			Assert.True(Shown(panel) == (panel == name), panel);
+		}
 	}
 
 	/// <summary>Passes the splash as the player does: a key a little after the scene's first second.</summary>
@@ -248,8 +257,11 @@
 		Assert.False(Shown("AudioPanel") || Shown("OptionsSubMenu"));
 	}
 
-	[Fact]
-	public void InGameTheOptionsPanelsOpenAtOnceThroughThePauseMenu()
+	[Theory]
+	[InlineData("Gameplay")]
+	[InlineData("Graphics")]
+	[InlineData("Audio")]
+	public void InGameTheOptionsPanelsOpenAtOnceThroughThePauseMenu(string section)
 	{
 		LoadScene("01-0-IntroSequence");
 		Engine.Run(1);
@@ -259,12 +271,13 @@
 
 		// In the pause menu a panel shows at once. Each GUI_Back closes one level: the panel
 		// first, then the submenu.
-		options.GUI_ShowOptions_Audio();
-		Assert.True(Shown("AudioPanel") && Shown("OptionsSubMenu"));
-		options.GUI_Back();
-		Assert.False(Shown("AudioPanel"));
+		options.SendMessage("GUI_ShowOptions_" + section);
+		AssertOnlyPanelShown(section + "Panel");
 		Assert.True(Shown("OptionsSubMenu"));
 		options.GUI_Back();
+		AssertOnlyPanelShown(null);
+		Assert.True(Shown("OptionsSubMenu"));
+		options.GUI_Back();
 
 		Assert.False(Shown("OptionsSubMenu") || Shown("Button-Back"));
 	}
